The birds only ever leave one dropping on the ground: each new one destroys the previous one. Designers want flocks that leave a small trail of droppings, so the number allowed to exist at once should be settable per flock in the inspector. When the limit is reached, the oldest dropping should disappear first. Flocks that don't set it must keep today's one-at-a-time behaviour.

Right now `BirdDefecate` counts `currentTimeDef` down and, when it reaches zero before the flock has flown away, spawns `def` at one of the first three birds. It keeps a reference in `tmpDef`, and the comment there says only one dropping exists at a time because the previous one is destroyed before the next spawns. That single reference is the whole reason the limit is one. There is no way to keep more without changing the script.

I want a serialized `maxDefs` count, defaulting to 1, with the droppings held in a fixed ring of that many slots. Each spawn goes into slot `nextDef`. Whatever is already in that slot is destroyed first, and then the index advances modulo the ring length. Since slots are filled in order, the slot about to be reused always holds the oldest dropping. I prefer this to a `Queue` or `List` because it needs no new import and stays close to the existing `tmpDef` pattern. With a limit of 1 it also reduces to exactly today's logic: the ring has one slot, `nextDef` is always 0, and each spawn destroys the previous dropping. The ring is created lazily inside `BirdDefecate` so the change stays in that method and the field block. `tmpDef` becomes a local, because nothing else uses it and the ring now owns the references.

Edge cases. A value of 0 or a negative number in the inspector makes no sense, so the ring length is `Mathf.Max (1, maxDefs)`. The null check stays in place. That covers empty slots on the first pass round the ring, and it also covers a dropping that was destroyed some other way, since Unity's overloaded null handles destroyed objects. The ring size is fixed at the first drop. Changing `maxDefs` while playing therefore has no effect until the object is recreated, and I accept that for a designer setting. The comment above the spawn needs rewriting, because "only one dropping exists at a time" is no longer true in general.

Compatibility: the flock set up in the prefab code passes `flyAwayDistance`, `timeDef` and `def` but not the new field. It gets the initializer value of 1, so it behaves exactly as now. Existing scene instances without the serialized field should also pick up the initializer.

Take `timeDef` of 3 as an example. Today, drops happen at t=3, 6, 9, and at each one the previous dropping vanishes, so only one is ever present. With `maxDefs` of 3, the droppings from t=3, 6 and 9 all remain. At t=12 the one from t=3 is destroyed and the new one takes its slot. At t=15 the one from t=6 goes. A test should pin down three things: with the default of 1 the count never exceeds one; with 3 the count grows to three and then stays there, always dropping the oldest; and a value of 0 behaves like 1.

@@ -19,7 +19,11 @@
 	private float currentTimeDef;
 
 	[SerializeField] private GameObject def;
-	private GameObject tmpDef;
+	// How many droppings may exist at once; the oldest is removed when a new one would exceed the
+	// limit. Values below 1 count as 1.
+	[SerializeField] private int maxDefs = 1;
+	private GameObject[] defs;
+	private int nextDef = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -77,14 +81,20 @@
 	{
 		currentTimeDef -= Time.deltaTime;
 		if (currentTimeDef <= 0f && flyAway == false) {
-			// Only one dropping exists at a time, because the previous one is destroyed before the
-			// next one spawns.
-			if (tmpDef != null) {
-				Destroy (tmpDef);
+			// Droppings are kept in a ring of maxDefs slots. The slot about to be reused holds the
+			// oldest dropping, which is destroyed before the next one spawns, so at most maxDefs
+			// droppings exist at a time.
+			if (defs == null) {
+				defs = new GameObject[Mathf.Max (1, maxDefs)];
+			}
+			if (defs [nextDef] != null) {
+				Destroy (defs [nextDef]);
 			}
 			Vector3 pos = animators [Random.Range (0, 3)].transform.position;
-			tmpDef = Instantiate (def, transform);
+			GameObject tmpDef = Instantiate (def, transform);
 			tmpDef.transform.position = pos;
+			defs [nextDef] = tmpDef;
+			nextDef = (nextDef + 1) % defs.Length;
 			currentTimeDef = timeDef;
 		}
 	}
